The preference tests do not clean up after themselves. Each test works in its own randomly named folder under the temp directory and leaves it there, so folders pile up with every run. They also work beside the real shipped defaults. If a call ever writes to that file, the damage stays in the test output and the next run starts from wrong defaults, and the GENERAL test does not check the file at all. Each test should leave behind what it found, and both should fail if the shipped defaults change in any way.

The class picks a folder name of the form prefs- plus a fresh GUID under the temp path, and nothing in it ever deletes that folder. The GENERAL test reads the user's DXConfiguration.xml from beneath appData, so the folder really exists by the end of that test. The other test probably creates one too, since its preference reads back as 7zip while the shipped file still says zip. xUnit builds a new instance of the class for every test, so each test gets its own GUID. One run therefore leaves up to two folders, and ten runs leave up to twenty.

The second kind of leftover is rarer but more misleading. The shipped defaults live under the test's base directory, in Db/Files/PREFERENCES, and the host runs against that same file. Suppose SetConfigurationData regresses and writes 7zip there. APreferenceSetThroughTheGlueReadsBack rightly fails on its last assertion, but the file keeps 7zip. Once the glue is fixed, the next run can fail on the very first assertion, which expects zip, until something copies the defaults into the output again. The failure then points at reading, which is not where the fault was.

The checks on the shipped file are also narrower than they should be. The first test looks for one element, and the GENERAL test never looks at the file. Say that setting TurnOnDrawingCountryFlags to false also rewrites the shipped file and loses some unrelated element. The user's copy contains false, the read still prints value = true, and the GENERAL test passes today. With a comparison of the whole content it fails, which is right, because a test about keeping the shipped defaults should notice when they are not kept.

Both problems come down to remembering a starting state and returning to it, and xUnit's constructor and Dispose pair does that around every test, including one whose assertion fails. Cleanup at the end of each test body would be skipped by the first failing assertion, which is exactly when it matters. So the constructor reads the shipped file into shippedDefaults before any call is made, and Dispose puts it back if needed and then deletes appData. I keep bytes and not text so that a byte order mark or unusual line endings survive the round trip.

Dispose writes the shipped file only when it is missing or its bytes differ. Writing it every time would be simpler, but it would give the file a new time stamp on every run, and a build that copies only newer files could then skip a genuine update to the defaults. The restore comes before the folder deletion, so a folder that cannot be deleted does not stop the defaults from going back. The deletion checks that the folder exists first, because a host that fails early may never create it, and a missing directory exception would only add noise to the real failure.

In the tests themselves I keep every present assertion. The check for zip in the shipped file stays, because it names the expected value and reads well when it fails; it only takes its path from the shared field now. After it, and at the end of the GENERAL test, the file's bytes are compared with what the constructor read. The comparison sits in the test bodies and not in Dispose, so a changed file is reported as an ordinary assertion failure and is still repaired afterwards.

One assumption needs checking on the first run: that the host never touches the shipped file for a legitimate reason, such as saving it again in a normalised form. The GENERAL test's premise makes that unlikely. Tests in one class run one after another, so these two cannot disturb each other's snapshot. Other classes that use the same output could run alongside, but in the normal case Dispose only reads the file, so it adds no interference there.

@@ -10,9 +10,20 @@
     /// Preferences: the host sets one through the glue (065 SetConfigurationData) and reads it through 193's
     /// XmlConfigurationManager, which seeds the user's copy from the defaults shipped beside the program.
     /// </summary>
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
         private readonly string appData = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The defaults shipped beside the program, which no call may write.</summary>
+        private readonly string shippedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Db", "Files", "PREFERENCES", "DXConfiguration.xml");
+
+        /// <summary>What the shipped defaults hold before the test makes its first call.</summary>
+        private readonly byte[] shippedDefaults;
+
+        public PreferencesTests()
+        {
+            shippedDefaults = File.ReadAllBytes(shippedFile);
+        }
 
         /// <summary>What Host.exe, started beside the tests as the user starts it, prints for one call.</summary>
         private string Host(params string[] call)
@@ -40,13 +51,32 @@
             return Host("ZenraFen.dll", "ZenraFen.XmlConfigurationManager", "TryGetData", group, node, "");
         }
 
+        /// <summary>
+        /// Leaves what the test found: the shipped defaults go back if a call wrote them, and the user's copy goes.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only when it differs: a newer time stamp could keep a build from copying the file again.
+            if (!File.Exists(shippedFile) || !File.ReadAllBytes(shippedFile).SequenceEqual(shippedDefaults))
+            {
+                File.WriteAllBytes(shippedFile, shippedDefaults);
+            }
+
+            // A host that fails early may never have made the folder.
+            if (Directory.Exists(appData))
+            {
+                Directory.Delete(appData, true);
+            }
+        }
+
         [Fact]
         public void APreferenceSetThroughTheGlueReadsBack()
         {
             Assert.Contains("value = zip", Read("Configuration", "ArchiveAlgorithm"));
             Assert.Contains("returned 1", Host("NreDXClrHelperEx.dll", "Module1", "SetConfigurationData", "Configuration", "ArchiveAlgorithm", "7zip"));
             Assert.Contains("value = 7zip", Read("Configuration", "ArchiveAlgorithm"));
-            Assert.Contains("<ArchiveAlgorithm>zip</ArchiveAlgorithm>", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Db", "Files", "PREFERENCES", "DXConfiguration.xml")));
+            Assert.Contains("<ArchiveAlgorithm>zip</ArchiveAlgorithm>", File.ReadAllText(shippedFile));
+            Assert.Equal(shippedDefaults, File.ReadAllBytes(shippedFile));
         }
 
         /// <summary>The GENERAL group always reads the shipped defaults, whatever the user's copy holds.</summary>
@@ -57,6 +87,7 @@
             Assert.Contains("<TurnOnDrawingCountryFlags>false</TurnOnDrawingCountryFlags>",
                 File.ReadAllText(Path.Combine(appData, "Solbetia", "DesignXpert", "PREFERENCES", "DXConfiguration.xml")));
             Assert.Contains("value = true", Read("GENERAL", "TurnOnDrawingCountryFlags"));
+            Assert.Equal(shippedDefaults, File.ReadAllBytes(shippedFile));
         }
     }
 }
